Asking for heat-map pictures blocks the caller until every channel is drawn, although the method is called GetPicturesAsync, and StopGetPictures does nothing. A user who closes or changes a view still waits for pictures nobody needs.

Drawing should happen in the background, with each picture arriving through the callback on the caller's synchronization context when there is one, usually after the call has returned. Stopping a request should end it, with no further pictures once a picture in progress is done. Overlapping requests must not mix channels. Drawing failures will now surface on that context, not from the call.

GetPicturesAsync is asynchronous in name only. It writes the channel ids into the parameters, builds a HeatMapGeneratorWrapper, calls ApplyParameters, and then GetPictures walks the channels and calls GetLegendImage for each. The callback fires inside that loop, and the call returns only after the wrapper is disposed. If the caller is a window, it probably freezes for as long as the slowest set of channels takes.

StopGetPictures has an empty body, and with the present shape it could hardly do anything. While the work runs, the calling thread is busy inside GetPicturesAsync, so the only chance to call it from that thread is from within the callback, and even then nothing reads the request. Filling in the stop method alone would therefore help very little. The blocking and the missing stop are one problem and need one solution.

The second obstacle is that the request lives in fields: _gotPictureCallback, _requestId, _channels and _recalculator. That is harmless while one call finishes before the next begins. Once calls can overlap, a second request would replace the callback and channel list of the first halfway through its loop. So I pass the request's data to GetPictures as arguments and keep the generator as a local variable, which makes those four fields unnecessary.

For the background part I make GetPictures an async void method that sends ApplyParameters and each legend image to Task.Run and awaits them. The alternative is one long Task.Run around the whole loop, with results posted back by hand. That needs its own code for capturing the synchronization context, posting each picture and posting failures, and await already does all three. Since the method returns nothing to its caller, async void is also the form that does not hide an exception in a task nobody looks at.

Awaiting has a useful effect on the callback. When GetPicturesAsync is called on a thread with a synchronization context, as in a desktop window, the loop resumes there after each picture, so the callback still runs where a user-interface caller expects it. Without a context, the callback generally runs on a thread-pool thread. What changes for everyone is the timing: pictures normally arrive after the call has returned, so a caller that blocks its own context waiting for them will not get them.

Overlapping requests bring a subtler risk. Each one writes Query.ChannelIds, Query.ChannelId and CameraIds into the object the caller handed over, and a caller may well hand over the same object twice. If the second call wrote its channels while the first was still drawing, the first could read the wrong ones. I therefore let one request at a time use the generator, through a SemaphoreSlim, and move the writes inside that section.

Take a call with channels A and B, followed at once by a call with C on the same parameters object. Under the present lines the first sets ChannelId to A and finishes, and then the second sets it to C. With the new lines the first takes the gate and sets ChannelId to A before its first await on the pool. The second registers itself, waits, and writes C only after the first has released the gate. Each run sees its own channels, as it does today.

For stopping, I keep the active requests in a ConcurrentDictionary whose key is the CancellationTokenSource and whose value is the request id. Keying by id looks more natural, but two calls with the same id both deliver their pictures today, and a dictionary keyed by id could hold only one of them. StopGetPictures cancels every entry with the given id, and an unknown or finished id simply matches nothing.

The signal is read in three places: after the gate is acquired, before each channel, and after a picture has been drawn. The last one matters because drawing may be under way when the stop arrives. A picture finished after the stop is disposed instead of delivered, since nobody else will own that bitmap. I do not try to interrupt GetLegendImage itself, because nothing in the calls used here takes a cancellation signal.

As an example, take a request with channels A, B and C where B has no legend image, and a callback that stops the request when it receives A. Under the present lines the stop has no effect, B is skipped because its image is null, and C is still delivered. With the new lines the loop sees the stop right after A, so B and C are never drawn. Without the stop, the caller gets A and then C in both versions.

Failures change their route. Today an exception from ApplyParameters or GetLegendImage leaves GetPicturesAsync directly, and Dispose is skipped because nothing guards it. With the new lines the generator is disposed in a finally block and the gate is released in an outer one, so a failed request cannot block those behind it. The exception itself is raised on the caller's context, so a try block around the call no longer catches it. With no context it goes unhandled on the thread pool, which ends the process, so any such caller still has to be checked.

Creating and disposing the wrapper stays on the caller's context when there is one, and only ApplyParameters and GetLegendImage, along with the cloning of its image, move to the pool. Those two are probably where the archive reading and drawing happen. Whether they are safe away from the user-interface thread still has to be checked in the generator, as does whether any legend text depends on the thread's culture. They never run at the same time within this provider, because each is awaited while the gate is held.

One more assumption concerns the parameters object. A caller that alters its time range after the call, while drawing is under way, could now affect the result, whereas today the work is over by then. Copying the object would avoid that, but a copy would also stop the channel values from reaching the caller's own object, which happens today. I prefer to keep writing into the same object.

Tests should use a synchronization context they can pump. They should pin down that GetPicturesAsync returns while a slow generator is still working, that pictures arrive on that context in channel order with the right RequestId, and that a null legend image yields no result. They should also cover a stop inside the callback, a stop while waiting for the gate, a stop for an unknown id, two overlapping requests sharing one parameters object, and a failing request followed by one that succeeds.

@@ -1,15 +1,20 @@
 /*
  * Supplies heat-map pictures for camera field-of-view views: a settings editor and one bitmap per
  * channel. GetPicturesAsync keeps only the channels that have the heat-map analyst attached and
- * fills in the caller's parameters. It then builds a HeatMapGeneratorWrapper, and GetPictures
- * hands a cloned legend image for each channel to the stored callback before the wrapper is
- * disposed. Everything runs on the calling thread before GetPicturesAsync returns. The parameters
- * from the last call stay in _parameters and seed the next CreateSettingsEditor.
+ * fills in missing readers in the caller's parameters. GetPictures then serves one request at a
+ * time: it sets the request's channels, lets a HeatMapGeneratorWrapper work on the thread pool and
+ * hands a cloned legend image for each channel to the request's callback. The callback runs on the
+ * synchronization context of the GetPicturesAsync call, if there is one, usually after that call
+ * has returned. StopGetPictures ends a request between channels. The parameters from the last call
+ * stay in _parameters and seed the next CreateSettingsEditor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Gardalor.Plans;
@@ -26,14 +31,15 @@
     private readonly Gardalor.IPluginClientToolSet _pluginClientToolSet;
     private readonly Guid _heatMapsSourceAnalystUid = new Guid("EDF48EE0-78B0-45C0-93A0-98E739996124");
 
-    private Action<GotPictureResult> _gotPictureCallback;
-
-    private Guid _requestId;
-    private List<Guid> _channels;
+    // Requests that are waiting or running. The stop signal is the key, so two calls with the same
+    // request id are both tracked.
+    private readonly ConcurrentDictionary<CancellationTokenSource, Guid> _activeRequests = new ConcurrentDictionary<CancellationTokenSource, Guid>();
+
+    // Admits one request at a time: each writes its channels into the caller's parameters object,
+    // and the same object may come with several requests.
+    private readonly SemaphoreSlim _generatorGate = new SemaphoreSlim(1, 1);
 
     private CameraFieldOfViewPictureParameters _parameters;
-
-    private IHeatMapGenerator _recalculator;
 
     public Guid ProviderId => _providerId;
 
@@ -103,25 +109,7 @@
 
         var channelIdsList = heatMapChannels.Select(description => description.Id).ToList();
 
-        _parameters.Query.ChannelIds = channelIdsList;
-        // The list has at least one entry here because the empty case returned earlier; the first
-        // channel becomes the single-channel query target.
-        _parameters.Query.ChannelId = channelIdsList[0];
-
-        _parameters.CameraIds = channelIdsList;
-        _parameters.IsShowGrid = true;
-
-        this._gotPictureCallback = gotBitmapCallback;
-        this._requestId = requestId;
-        this._channels = channelIdsList;
-
-        this._recalculator = new HeatMapGeneratorWrapper(_parameters.ArchiveEventsReader, _parameters.ConfigReader, null);
-
-        this._recalculator.ApplyParameters(this._parameters);
-
-        this.GetPictures();
-
-        this._recalculator.Dispose();
+        this.GetPictures(_parameters, channelIdsList, requestId, gotBitmapCallback);
     }
 
     public bool IsPresentedOnChannel(Gardalor.IChannelDescription channelDescription)
@@ -136,29 +124,87 @@
         return channelDescription.AttachedAnalysts.Contains(_heatMapsSourceAnalystUid);
     }
 
-    private void GetPictures()
-    {
-        foreach (Guid channel in _channels)
-        {
-            var channelHeatMap = this._recalculator.GetLegendImage(channel);
-            if (channelHeatMap == null)
+    // async void on purpose: the caller gets nothing to await, and a failure is raised on its
+    // synchronization context instead of being lost in an unobserved task.
+    private async void GetPictures(CameraFieldOfViewPictureParameters parameters, List<Guid> channels, Guid requestId, Action<GotPictureResult> gotPictureCallback)
+    {
+        var stopSource = new CancellationTokenSource();
+        _activeRequests.TryAdd(stopSource, requestId);
+
+        await _generatorGate.WaitAsync();
+        try
+        {
+            if (stopSource.IsCancellationRequested)
             {
-                continue;
+                return;
             }
 
-            // The callback receives a full-size copy made with Bitmap.Clone, not the generator's
-            // own bitmap. A channel whose legend image is null produces no result.
-            var cloneMap = channelHeatMap.Clone(new Rectangle(0, 0, channelHeatMap.Width, channelHeatMap.Height), channelHeatMap.PixelFormat);
-            var gotPictureResult = new GotPictureResult()
+            parameters.Query.ChannelIds = channels;
+            // GetPicturesAsync never passes an empty list; the first channel becomes the
+            // single-channel query target.
+            parameters.Query.ChannelId = channels[0];
+
+            parameters.CameraIds = channels;
+            parameters.IsShowGrid = true;
+
+            IHeatMapGenerator recalculator = new HeatMapGeneratorWrapper(parameters.ArchiveEventsReader, parameters.ConfigReader, null);
+            try
             {
-                ChannelId = channel,
-                ProviderId = ProviderId,
-                RequestId = _requestId,
-                ResultBitmap = cloneMap
-            };
-
-            this._gotPictureCallback(gotPictureResult);
-        }
+                await Task.Run(() => recalculator.ApplyParameters(parameters));
+
+                foreach (Guid channel in channels)
+                {
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    var cloneMap = await Task.Run(() => CreatePicture(recalculator, channel));
+                    if (cloneMap == null)
+                    {
+                        continue;
+                    }
+
+                    // Stopped while the picture was being drawn: nobody else will own the bitmap.
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        cloneMap.Dispose();
+                        break;
+                    }
+
+                    gotPictureCallback(new GotPictureResult()
+                    {
+                        ChannelId = channel,
+                        ProviderId = ProviderId,
+                        RequestId = requestId,
+                        ResultBitmap = cloneMap
+                    });
+                }
+            }
+            finally
+            {
+                recalculator.Dispose();
+            }
+        }
+        finally
+        {
+            Guid removedRequestId;
+            _activeRequests.TryRemove(stopSource, out removedRequestId);
+            _generatorGate.Release();
+        }
+    }
+
+    private static Bitmap CreatePicture(IHeatMapGenerator recalculator, Guid channel)
+    {
+        var channelHeatMap = recalculator.GetLegendImage(channel);
+        if (channelHeatMap == null)
+        {
+            return null;
+        }
+
+        // The callback receives a full-size copy made with Bitmap.Clone, not the generator's
+        // own bitmap. A channel whose legend image is null produces no result.
+        return channelHeatMap.Clone(new Rectangle(0, 0, channelHeatMap.Width, channelHeatMap.Height), channelHeatMap.PixelFormat);
     }
 
     private List<Gardalor.IChannelDescription> GetListChannelDescriptions(IEnumerable<Gardalor.IChannelDescription> channelDescriptions)
@@ -168,5 +214,10 @@
 
     public void StopGetPictures(Guid requestId)
     {
+        // An unknown or already finished request id matches nothing.
+        foreach (var request in _activeRequests.Where(entry => entry.Value == requestId))
+        {
+            request.Key.Cancel();
+        }
     }
 }
